When the fuel kind list of the terminal is refreshed, subscribers to FuelKindBindings get a separate notification for every row that appears or disappears, and they can look at a half-refreshed list: some rows gone, others stale, new ones missing. If creating a row fails midway, the list stays in that mixed state.

A refresh should work from one reading of the fuel kind count and publish only a finished list. Several rows added or removed together should produce one Reset notification. A single row should still arrive as an ordinary Add or Remove, and a failed creation should leave the list untouched.

UpdateFuelKindBindings has a simple job: make the FuelKindBindings collection hold one object per fuel kind known to the configurator. It builds the list of expected numbers, asks DiffResolver for the added, removed and updated parts, and then applies each part to the public collection. The result is right in the end, but the way there is visible to everyone who listens to that collection.

The current order is removal, then Update on the surviving rows, then creation and insertion of new rows. Each Remove and each Add goes straight to the observable collection, so each one raises its own notification. A handler that runs on the first Remove sees a list where other obsolete rows may still be present and where the surviving rows have not been updated yet.

Take a collection with rows 0, 1 and 2 and a configurator that now reports one fuel kind. Today two Remove notifications are raised. During the first of them the collection still holds two rows, one of which is already obsolete, and Update has not yet been called on row 0. With the new order row 0 is updated first, then both obsolete rows leave while notifications are suspended, and listeners get one Reset when the list holds only row 0.

The opposite case is the first load, from an empty collection to three fuel kinds. Today this gives three Add notifications, with one, two and three rows present in turn. Afterwards it gives one Reset with all three rows in place. For a bound list this probably also means one rebuild instead of three steps, although the main gain is that no handler works on a partial list.

The second weakness is failure halfway. The factory is called inside the lambda that also inserts the row, after obsolete rows have been removed. If Create throws for the third of three new rows, the first two are already in the collection. I want all new objects to exist before the collection is touched, so CreateFuelKindBindings collects them in an ordinary list first. An exception there leaves both the membership and the existing rows as they were.

The same reasoning decides where Update goes. It has to precede the membership change, because otherwise a handler reacting to the change could read old values from the rows that stay. If Update itself throws, some surviving rows may already be refreshed, and I do not try to undo that. The set of rows is still unchanged at that point, which is the part that matters for the list.

The third point is the count. GetFuelKindsCount is called once for the list capacity and then again on every check of the loop condition. For three fuel kinds that makes five calls. If the value could change between those calls, the loop would follow a moving limit. Reading it once into a local variable in ReadFuelKindIds ties the whole refresh to one number. I keep that variable as var, so the existing cast to int and the comparison with the uint counter keep the same types.

For the batching itself I use what is already there. The field m_FuelKindBindings is a FastObservableCollection from Catel, and that class offers SuspendChangeNotifications, which returns a disposable scope. When the scope ends, the collection raises one Reset if something changed inside it. The public property returns the plain ObservableCollection type, which has no such method, so the code that changes the list has to go through the field. A short remark on the field explains why its type should not be simplified later.

Replacing the contents with Clear followed by adding everything again would also be short, but it would discard the existing row objects on every refresh. Anyone holding a reference to a row would then be left with a dead one. The present code deliberately updates surviving objects in place, and I keep that. I also keep the three DiffResolver calls, because they already match rows by Index correctly, and the problem lies in how their results are applied.

Suspending always would be simpler, but it has a cost. Reset carries no information about which item changed, and list controls commonly lose selection or scroll position on it. When exactly one fuel kind appears, the ordinary Add is already a complete step, because the rows are updated beforehand. So ApplyFuelKindBindingChanges suspends only when the total of removed and added rows is greater than one. Going from one row to two raises one Add, as it does today.

When nothing is added or removed, the total is zero, both loops in ChangeFuelKindBindings are empty and no collection notification is raised. That matches the present behaviour for a refresh that only calls Update on existing rows. New rows are still appended in the order in which DiffResolver returns them, so the list order does not change either.

The visible difference for subscribers is the switch from several Add or Remove notifications to one Reset. A handler that reads NewItems or OldItems without handling Reset would miss a multi-row change, so subscribers in the rest of the program still have to be checked for that. Ordinary data binding handles Reset. I state the rule in the remarks of the FuelKindBindings property, since that is where a subscriber looks. Construction is not affected: ParamsFactory passes the same three arguments as before.

In UpdateBankCardTerminalParams the fuel kinds are already refreshed after the library path and the report flag. That order now has a purpose worth protecting, because a handler of the single notification may read the other parameters too and should find them fresh. I leave the calls where they are and add a comment, so that nobody reorders them by accident.

A test should use a factory stub and count notifications. Growing from zero to three rows should give one Reset with three rows present, shrinking from three to one should give one Reset with Update already called on row 0, and growing from one to two should give one Add. An unchanged count should give none. A further case should let Create throw on its second call and check that the collection still holds its former rows. It is also worth asserting that GetFuelKindsCount is called once per refresh.

@@ -61,6 +61,11 @@
 		/// <summary>
 		/// Коллекция объектов для сопоставления вида топлива колонки и вида топлива Душанбинского терминала.
 		/// </summary>
+		/// <remarks>
+		/// Подписчики получают уведомления только о полностью обновленной коллекции.
+		/// Если за одно обновление добавлено или удалено несколько объектов, приходит одно уведомление Reset.
+		/// Добавление или удаление единственного объекта приходит обычным уведомлением Add или Remove.
+		/// </remarks>
 		public ObservableCollection<IDushanbeCityFuel> FuelKindBindings
 		{
 			get { return m_FuelKindBindings; }
@@ -113,39 +118,107 @@
 
 			dushanbeCityBCTParams.GetPathToDll(m_LibraryPath);
 			dushanbeCityBCTParams.GetPrintAuthTransReports(m_PrintAuthTransReports);
+
+			// Виды топлива обновляем последними: к моменту уведомления подписчиков остальные параметры уже актуальны.
 			UpdateFuelKindBindings(dushanbeCityBCTParams);
 		}
 		#endregion
 
+		/// <summary>
+		/// Читает из конфигуратора номера видов топлива.
+		/// </summary>
+		/// <remarks>
+		/// Количество запрашивается один раз, чтобы все обновление опиралось на одно и то же значение.
+		/// </remarks>
+		/// <param name="Data">Параметры терминала в конфигураторе.</param>
+		/// <returns> Номера всех видов топлива по возрастанию. </returns>
+		private static List<Num<CDushanbeCityFuel>> ReadFuelKindIds(IGkDushanbeCityBankCardTerminalParams Data)
+		{
+			var count = Data.GetFuelKindsCount();
+			List<Num<CDushanbeCityFuel>> nodeIds = new List<Num<CDushanbeCityFuel>>((int)count);
+			for (uint ui = 0; ui < count; ui++)
+			{
+				nodeIds.Add(new Num<CDushanbeCityFuel>(ui));
+			}
+			return nodeIds;
+		}
+
+		/// <summary>
+		/// Приводит коллекцию объектов для видов топлива в соответствие с конфигуратором.
+		/// </summary>
+		/// <remarks>
+		/// Состав коллекции меняется в последнюю очередь, когда новые объекты созданы, а остающиеся обновлены.
+		/// </remarks>
+		/// <param name="Data">Параметры терминала в конфигураторе.</param>
 		private void UpdateFuelKindBindings(IGkDushanbeCityBankCardTerminalParams Data)
 		{
-			List<Num<CDushanbeCityFuel>> addedNodeIds = new List<Num<CDushanbeCityFuel>>((int)Data.GetFuelKindsCount());
-			for (uint ui = 0; ui < Data.GetFuelKindsCount(); ui++)
-			{
-				addedNodeIds.Add(new Num<CDushanbeCityFuel>(ui));
-			}
 			var oldObjects = FuelKindBindings;
-			var newNodeIds = addedNodeIds;
+			var newNodeIds = ReadFuelKindIds(Data);
 			IList<Num<CDushanbeCityFuel>> addedIds = CoreCs.Tools.Data.DiffResolver.Added(oldObjects, newNodeIds, binding => binding.Index);
 			IList<IDushanbeCityFuel> removedObjects = CoreCs.Tools.Data.DiffResolver.Removed(oldObjects, newNodeIds, binding => binding.Index);
 			IList<IDushanbeCityFuel> updatedObjects = CoreCs.Tools.Data.DiffResolver.Updated(oldObjects, newNodeIds, binding => binding.Index);
 
-			// Стираем объекты для видов топлива, которых больше нет в конфигураторе.
-			removedObjects.ForEach(
-				Item =>
-				{
-					FuelKindBindings.Remove(Item);
-				});
+			// Создаем новые объекты заранее: при ошибке создания коллекция останется прежней.
+			List<IDushanbeCityFuel> addedObjects = CreateFuelKindBindings(addedIds);
 
 			// Обновляем те объекты для видов топлива, которые уже были созданы раньше и по-прежнему присутствуют в конфигураторе.
 			updatedObjects.ForEach(Item => Item.Update());
 
-			// Создаем объекты для новых видов топлива, которых не было раньше, но которые появились в конфигураторе.
-			addedIds.ForEach(
-				AddedNodeId =>
+			// Все объекты готовы, меняем состав коллекции.
+			ApplyFuelKindBindingChanges(removedObjects, addedObjects);
+		}
+
+		/// <summary>
+		/// Создает объекты для видов топлива, которых не было раньше, но которые появились в конфигураторе.
+		/// </summary>
+		/// <param name="AddedIds">Номера новых видов топлива.</param>
+		/// <returns> Созданные объекты, еще не добавленные в коллекцию. </returns>
+		private List<IDushanbeCityFuel> CreateFuelKindBindings(IList<Num<CDushanbeCityFuel>> AddedIds)
+		{
+			List<IDushanbeCityFuel> addedObjects = new List<IDushanbeCityFuel>(AddedIds.Count);
+			foreach (Num<CDushanbeCityFuel> addedId in AddedIds)
+			{
+				addedObjects.Add(m_DushanbeCityFuelKindBindingFactory.Create(Id, addedId, m_GkBankCardTerminalConfigurator));
+			}
+			return addedObjects;
+		}
+
+		/// <summary>
+		/// Меняет состав коллекции так, чтобы подписчики получили не более одного уведомления.
+		/// </summary>
+		/// <param name="RemovedObjects">Объекты для видов топлива, которых больше нет в конфигураторе.</param>
+		/// <param name="AddedObjects">Объекты для новых видов топлива.</param>
+		private void ApplyFuelKindBindingChanges(IList<IDushanbeCityFuel> RemovedObjects, IList<IDushanbeCityFuel> AddedObjects)
+		{
+			if (RemovedObjects.Count + AddedObjects.Count > 1)
+			{
+				using (m_FuelKindBindings.SuspendChangeNotifications())
 				{
-					FuelKindBindings.Add(m_DushanbeCityFuelKindBindingFactory.Create(Id, AddedNodeId, m_GkBankCardTerminalConfigurator));
-				});
+					ChangeFuelKindBindings(RemovedObjects, AddedObjects);
+				}
+			}
+			else
+			{
+				// Единственное изменение сообщаем как есть: Add или Remove точнее, чем Reset.
+				ChangeFuelKindBindings(RemovedObjects, AddedObjects);
+			}
+		}
+
+		/// <summary>
+		/// Удаляет из коллекции устаревшие объекты и добавляет в конец новые.
+		/// </summary>
+		/// <param name="RemovedObjects">Удаляемые объекты.</param>
+		/// <param name="AddedObjects">Добавляемые объекты.</param>
+		private void ChangeFuelKindBindings(IList<IDushanbeCityFuel> RemovedObjects, IList<IDushanbeCityFuel> AddedObjects)
+		{
+			foreach (IDushanbeCityFuel removedObject in RemovedObjects)
+			{
+				m_FuelKindBindings.Remove(removedObject);
+			}
+			foreach (IDushanbeCityFuel addedObject in AddedObjects)
+			{
+				m_FuelKindBindings.Add(addedObject);
+			}
 		}
 		#endregion
 
@@ -164,6 +237,9 @@
 		/// <summary>
 		/// Коллекция объектов для сопоставления вида топлива колонки и вида топлива Душанбинского терминала.
 		/// </summary>
+		/// <remarks>
+		/// Тип FastObservableCollection нужен, чтобы приостанавливать уведомления при изменении нескольких объектов.
+		/// </remarks>
 		private readonly FastObservableCollection<IDushanbeCityFuel> m_FuelKindBindings;
 
 		/// <summary>
